When putting an area and its descendants into a partition fails in the background, or taking them out does, the waiting dialog just closes and the cause is lost. Support staff need a diagnostic record saying which area, which partition and what went wrong.

Both feedback continuations look at the finished task only through `success = y.Exception == null`. That reduces the whole exception to a boolean, and the code then goes straight on to end the dialog's wait. Because the exception has been read at that point, the runtime treats it as observed, so it will not resurface later as an unobserved task exception either. Whoever investigates a partition that does not match its area has nothing to start from.

The continuation is the right place to report, because it already holds the exception, the child and the partition. Catching inside the background work would mean rethrowing to keep the boolean correct, and any failure that reaches the continuation by another path would be missed. I don't want to show the error to the user, since that would change the interaction. I use `Trace.TraceError` from the standard library, which needs only the `System.Diagnostics` import and lets the host decide where the output goes. The full exception goes into the message, since its type and stack trace should tell which part of the background work failed.

Suppose the task ends with an `InvalidOperationException` while an area is being added. Today `success` becomes false, the dialog is released and nothing is written. With the change, `success` is still false and the dialog is still released, but one error entry gives the area's guid, the partition's guid and the aggregate exception wrapping the `InvalidOperationException`. If the task completes normally, `y.Exception` is null, `success` is true and no entry is written.

A cancelled task also has a null `Exception`, so it stays silent and still counts as success; I leave that alone. The two messages need different wording so that a failed add and a failed removal can be told apart. A test should attach a trace listener, make the background work throw in each direction, and check for exactly one error with both guids, then check that a successful run writes none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -265,6 +266,17 @@
                                 {
                                     // feedback after task has been terminated.
                                     success = y.Exception == null;
+
+                                    // The dialog closes the same way on failure, so the cause is
+                                    // traced here before it is lost.
+                                    if (y.Exception != null)
+                                    {
+                                        Trace.TraceError(
+                                            "Failed to add area {0} and its descendants to partition {1}: {2}",
+                                            child.EntityGuid,
+                                            specificPartition.EntityGuid,
+                                            y.Exception);
+                                    }
 
                                     // Clearing the waiting flag and the messages ends the dialog's
                                     // wait, on both the success path and the failure path.
@@ -469,6 +481,16 @@
                                     // feedback after task has been terminated.
                                     success = y.Exception == null;
 
+                                    // As when adding, the cause of a failure is traced here.
+                                    if (y.Exception != null)
+                                    {
+                                        Trace.TraceError(
+                                            "Failed to remove area {0} and its descendants from partition {1}: {2}",
+                                            child.EntityGuid,
+                                            specificPartition.EntityGuid,
+                                            y.Exception);
+                                    }
+
                                     // The dialog's wait ends the same way as in AddChild, whatever
                                     // the outcome.
                                     if (waitingDlg != null)
